A row of alarm and security data accepts certificate details and counts that cannot be right together: a UL certificate number with no dates, dates with no number, an issue date after the expiry, a negative number of guards. Nothing on the row lets a consumer find this out, so each one must work out the rules itself or pass the bad data on. We want to be able to ask a row what is wrong with its certificate and count values and get readable findings. Loading, assigning and serializing a row must stay as permissive as today.

The row is a plain data contract. Its header says it has no logic and that a certificate number without its dates is accepted, and the comment above ULCertExpDt says that nothing orders the issue date before the expiry. The counts are int?, where null means no value was sent and 0 is a real answer, but a negative number is stored just as readily. That permissiveness suits a transport type. The gap is that once a row is filled, nothing can say whether its certificate and count values make sense together.

I want to close that without turning the row into a gatekeeper. Throwing from the setters is the obvious alternative, and it is wrong here. The two dates and the number are set one at a time, so a half-filled row is normal while it is being populated, and a setter check would depend on assignment order. It would also make rows that deserialize today start to fail. A check that runs only when asked, over the finished row, avoids both problems.

So the row gets a FindInconsistencies method that returns a list of short sentences, empty when there is nothing to report. I prefer a list to a single boolean because a row can have several faults, and a reviewer needs to know which members are involved. I make it a method rather than a property on purpose. The class opts members into the contract with DataMember, so the serialized form would not change either way, but AlarmSecurityLoader puts these rows in an XSetTable, and if that table inspects properties, which still has to be checked, an extra one could appear as a column. A method carries no such risk, and the loader's parameterless construction keeps working because I add no constructor.

The certificate rules split on whether ULCertNo has any text. If it does, each missing date gets its own finding. If it is null, empty or only whitespace and at least one date is present, there is a single finding, since the missing number is one fault however many dates accompany it. The order check is independent of the number, because an issue date after an expiry date is wrong either way.

For the order check I compare only the date parts. Both members are DateTime?, so a time of day can come along, and an issue at ten in the morning with an expiry at midnight of the same day should not be reported as reversed. Equal days therefore pass. The check needs both values, so one missing date never produces an ordering message as well.

For the counts I look at NumGuards, NumWatchPersons, NumHoldUpButtons and RecordingDuration, and report only values below zero. Comparing a null int? with 0 gives false, so an unsent count is silent, and an explicit 0 is silent too, which respects the distinction the existing comment draws. I leave the code and indicator strings alone: they are documented as unchecked, and I have no list of allowed values to test them against.

Take a row with ULCertNo "A-1", an issue date of 1 May 2024, an expiry of 1 May 2023 and NumGuards of -2. Today it holds all of that and offers no hint of trouble. With the new method it still holds the same values, and asking gives "ULCertIssueDt is later than ULCertExpDt." followed by "NumGuards is negative." A row with ULCertNo "A-1" and only the expiry set gives the one finding "ULCertNo is set without ULCertIssueDt."

The comments need attention as well, because the claim of having no logic stops being true, and the notes on the dates and counts should point to the new check. Tests should pin the empty result for a fresh row, each certificate rule alone, same-day dates with different times, a whitespace-only number with both dates giving exactly one finding, and null, 0 and -1 for each count. A further test should serialize a row with faults and confirm that it still round-trips with its values intact.

@@ -1,9 +1,10 @@
 /*
- * Serializable row of alarm and security fields as flat nullable members with no logic. Indicators
- * and codes are free strings, and counts are int?. Combinations such as a certificate number
- * without its dates are accepted.
+ * Serializable row of alarm and security fields as flat nullable members. Indicators and codes are
+ * free strings, and counts are int?. Combinations such as a certificate number without its dates
+ * are accepted; FindInconsistencies reports doubtful certificate and count values on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PxeServices.Insurance.Policy.XSet
@@ -22,8 +23,8 @@
     [DataMember] public string BulletRETcd { get; set; }
     [DataMember] public string CentralStationInd { get; set; }
     /// <summary>
-    /// ULCertExpDt and ULCertIssueDt are set independently, and nothing here orders the issue date
-    /// before the expiry.
+    /// ULCertExpDt and ULCertIssueDt are set independently, and assignment does not order the issue
+    /// date before the expiry; FindInconsistencies reports a reversed pair.
     /// </summary>
     [DataMember] public DateTime? ULCertExpDt { get; set; }
     [DataMember] public string DtsOnSurvInd { get; set; }
@@ -32,7 +33,8 @@
     [DataMember] public string MaintContractInd { get; set; }
     [DataMember] public string MonitoredSurvInd { get; set; }
     /// <summary>
-    /// int? counts: null means no value was sent, which differs from an explicit 0.
+    /// int? counts: null means no value was sent, which differs from an explicit 0. A negative count
+    /// is stored as given and reported by FindInconsistencies.
     /// </summary>
     [DataMember] public int? NumGuards { get; set; }
     [DataMember] public int? NumWatchPersons { get; set; }
@@ -68,5 +70,42 @@
     /// </summary>
     [DataMember] public short? SeqNo { get; set; }
     [DataMember] public string InstallationTCd { get; set; }
+
+    /// <summary>
+    /// Describes each certificate or count value that does not hold together, certificate first. The
+    /// list is empty when there is nothing to report. The row itself is never changed.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      var found = new List<string>();
+
+      if (!string.IsNullOrWhiteSpace(ULCertNo))
+      {
+        if (!ULCertIssueDt.HasValue) found.Add("ULCertNo is set without ULCertIssueDt.");
+        if (!ULCertExpDt.HasValue) found.Add("ULCertNo is set without ULCertExpDt.");
+      }
+      else if (ULCertIssueDt.HasValue || ULCertExpDt.HasValue)
+      {
+        found.Add("A certificate date is set without ULCertNo.");
+      }
+
+      // Only the days are compared, so a time of day cannot reverse a same-day pair.
+      if (ULCertIssueDt.HasValue && ULCertExpDt.HasValue
+        && ULCertIssueDt.Value.Date > ULCertExpDt.Value.Date)
+      {
+        found.Add("ULCertIssueDt is later than ULCertExpDt.");
+      }
+
+      AddIfNegative(found, "NumGuards", NumGuards);
+      AddIfNegative(found, "NumWatchPersons", NumWatchPersons);
+      AddIfNegative(found, "NumHoldUpButtons", NumHoldUpButtons);
+      AddIfNegative(found, "RecordingDuration", RecordingDuration);
+      return found;
+    }
+
+    private static void AddIfNegative(List<string> found, string member, int? value)
+    {
+      if (value < 0) found.Add(member + " is negative.");
+    }
   }
 }
